In the simple hierarchy facet, selecting a restriction only matches instances linked directly to that exact node. If a user picks a broad category, instances classified under its narrower sub-categories are left out, which is rarely what someone browsing a hierarchy expects. A facet should be able to opt in, through its parameters, to having a selected node also match everything below it in the tree. Facets that do not opt in must keep producing exactly the query they produce today. Users enable this by setting the facet parameter "includeDescendants" to "true".

The facet builds a tree out of the repository. It starts at the root and follows the property named under transitivePropertyKey through AddChildRestrictions. Every node becomes an ObjectRestriction whose URI and LowerValue are the same resource. It is attached to its parent and also registered in the flat restrictions map. The tree is used for display and selection. Once PrepareRestrictionQuery runs, though, that structure is thrown away: both branches loop over selectedRestrictions and emit one UNION member per selected restriction, using restriction.LowerValue and nothing else.

So the hierarchy is flat as far as the query is concerned. Take a tree with A having children B and C, and C having child D, and a facet with one property p. Selecting A gives { ?uriInstance <p> <A>. } and nothing more. An instance tagged with D does not match, even though D sits under A in the very tree the user chose from. This is the gap I am closing: an optional way to let a selection cover its subtree.

The code itself suggests one alternative. I could push the expansion into SPARQL by writing a property path over the transitive property, so that the value only has to reach the selected node through any number of steps. I am not taking that route, for two reasons. First, it depends on the store supporting property paths. Second, it depends on which way the transitive property points, and GetDirectResourcesAssociatedVia hides that direction from this class. The tree is already in memory after ConstructFacet, built from exactly the triples the user saw, so expanding locally reproduces what is on screen, whatever the store can do.

The expansion needs to find a node's children. The only child-related member I know of on Restriction is AddChildRestriction, and I do not want to lean on accessors of the base class that this code has never used. Instead the facet keeps its own map, childRestrictions, from a parent's URI to the list of ObjectRestrictions attached under it. It is filled in AddChildRestrictions right after the existing parent.AddChildRestriction, restrictions.Add and InitializeLabels calls. I key it by parent.URI rather than by the rangeURI argument. For children the two are the same, but for the root they may not be, and a selected root must still find its direct children.

The option comes from the facet's parameters, which the facet already reads in AddChildRestrictions. I add a constant key includeDescendantsKey with the text "includeDescendants" and a public IncludesDescendants property. The property is true only when the key is present and its value equals "true", ignoring case. I use TryGetValue because a missing key must mean off. Indexing the dictionary directly, as AddChildRestrictions does for the transitive key, would throw for every existing facet configuration. Core constructs this facet with whatever parameter dictionary it was given, so existing configurations simply lack the key and stay off.

Both query branches need the same list of values, so I compute it once in a private GetRestrictionValues before the branch on PropertyURIs.Count. When the option is off, the list is just each selected restriction's LowerValue, in selection order and without deduplication. That keeps the current output byte for byte, including the existing behaviour for a restriction selected twice. The cast to ObjectRestriction moves into that helper. A selection holding something else still throws the same InvalidCastException, only slightly earlier, and nothing uses partial output. The loops then iterate over strings and format them exactly as before.

When the option is on, AddValueWithDescendants adds a restriction's value and then walks its children from childRestrictions, depth first, in the order they were attached. A HashSet of values already emitted handles the case where the user selects both a node and one of its descendants. With A and C selected under the tree above, the walk from A yields A, B, C and D. When C comes up it is already in the set, so the walk stops there, because its subtree was emitted when C was first reached. The same early return also guards against revisiting a node if the data ever forms a loop. AddChildRestrictions would recurse without end first anyway, since it builds each subtree before registering anything in restrictions, but the query side should not recurse forever.

With the example tree and one property p, selecting A with the option off still gives { ?uriInstance <p> <A>. }. With the option on it gives { ?uriInstance <p> <A>. } UNION { ?uriInstance <p> <B>. } UNION { ?uriInstance <p> <C>. } UNION { ?uriInstance <p> <D>. }. Take the multi-property branch with properties p0, p1 and prefix ?f0_, and select C with the option on. The chain part stays ?uriInstance <p0> ?f0_value. Then come { ?f0_value <p1> <C>. } UNION { ?f0_value <p1> <D>. }. An empty selection still returns an empty string in the first branch and the bare chain in the second, as it does today.

Comments need adjusting. The header should say that selections may optionally cover their subtree. The comment in the single-property branch talks about one braced triple per selected restriction, which stops being true when the option is on. It now speaks of one per value and explains where the values come from. The else-branch comment still describes the chain and the union test correctly.

ConstructFacet itself needs no change. The map fills as a side effect of the recursion it already starts, and the bottom-up order of registration does not matter, because the children of one parent are still appended in the order the repository returns them.

A test should pin down four things. With the parameter absent, or set to anything other than "true", the query string matches the current output exactly. With it set, selecting an inner node produces its value followed by its whole subtree in depth-first order. Selecting a leaf yields only the leaf. Selecting a node together with one of its descendants emits each value once. It should also check that the uppercase "TRUE" enables the option.

@@ -3,7 +3,8 @@
  * property named in the facet's parameters, and turns the selected restrictions into a SPARQL
  * graph pattern. ConstructFacet registers the root, adds children recursively and then loads
  * labels. PrepareRestrictionQuery later uses PropertyURIs to chain from ?uriInstance to the value
- * being restricted.
+ * being restricted. When the parameter "includeDescendants" is "true", a selected restriction also
+ * matches every restriction below it in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,27 @@
     {
         public override FacetType Type { get { return FacetType.SimpleObjectHierarchy; } }
 
+        // Parameter that, when set to "true", makes a selected restriction also match instances
+        // linked to any restriction below it in the tree.
+        private const String includeDescendantsKey = "includeDescendants";
+
+        // Direct children of each node, keyed by the node's URI; filled while the tree is built
+        // and used to expand selections when descendants are included.
+        private readonly Dictionary<String, List<ObjectRestriction>> childRestrictions = new Dictionary<String, List<ObjectRestriction>>();
+
         public SimpleHierarchyFacet(String rangeURI, List<String> propertyURIs, Dictionary<String, String> parameters)
             : base(rangeURI, propertyURIs, parameters)
         {
+        }
+
+        public bool IncludesDescendants
+        {
+            get
+            {
+                String value;
+                return Parameters.TryGetValue(includeDescendantsKey, out value)
+                    && String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public override void ConstructFacet(RepositoryFacade repository)
@@ -33,18 +52,22 @@
 
         public override string PrepareRestrictionQuery(string prefix, IEnumerable<Restriction> selectedRestrictions)
         {
-            // With one property the instance is matched directly, one braced triple per selected
-            // restriction, joined by UNION: selecting A and B yields { ?uriInstance <p> <A>. }
-            // UNION { ?uriInstance <p> <B>. }. An empty selection returns an empty string.
+            List<String> values = GetRestrictionValues(selectedRestrictions);
+
+            // With one property the instance is matched directly, one braced triple per value,
+            // joined by UNION: selecting A and B yields { ?uriInstance <p> <A>. } UNION
+            // { ?uriInstance <p> <B>. }. The values are the selected restrictions' own values or,
+            // when descendants are included, each of them followed by every value below it.
+            // An empty selection returns an empty string.
             if(PropertyURIs.Count == 1)
             {
                 string result = "";
 
-                foreach (ObjectRestriction restriction in selectedRestrictions)
+                foreach (String restrictionValue in values)
                 {
                     if (result.Length > 0) result += " UNION ";
 
-                    result += "{ ?uriInstance <" + PropertyURIs[PropertyURIs.Count - 1] + "> <" + restriction.LowerValue + ">. }";
+                    result += "{ ?uriInstance <" + PropertyURIs[PropertyURIs.Count - 1] + "> <" + restrictionValue + ">. }";
                 }
 
                 return result;
@@ -65,11 +88,11 @@
 
                 String union = "";
 
-                foreach (ObjectRestriction restriction in selectedRestrictions)
+                foreach (String restrictionValue in values)
                 {
                     if (union.Length > 0) union += " UNION ";
 
-                    union += "{ " + prefix + "value <" + PropertyURIs[PropertyURIs.Count - 1] + "> <" + restriction.LowerValue + ">. }";
+                    union += "{ " + prefix + "value <" + PropertyURIs[PropertyURIs.Count - 1] + "> <" + restrictionValue + ">. }";
                 }
 
                 return result + union;
@@ -95,6 +118,52 @@
                 parent.AddChildRestriction(intermediateRestriction);
                 restrictions.Add(intermediateRestriction.URI, intermediateRestriction);
                 intermediateRestriction.InitializeLabels(repository);
+
+                List<ObjectRestriction> siblings;
+                if (!childRestrictions.TryGetValue(parent.URI, out siblings))
+                {
+                    siblings = new List<ObjectRestriction>();
+                    childRestrictions.Add(parent.URI, siblings);
+                }
+                siblings.Add(intermediateRestriction);
+            }
+        }
+
+        private List<String> GetRestrictionValues(IEnumerable<Restriction> selectedRestrictions)
+        {
+            List<String> values = new List<String>();
+            bool includeDescendants = IncludesDescendants;
+            HashSet<String> seen = new HashSet<String>();
+
+            foreach (ObjectRestriction restriction in selectedRestrictions)
+            {
+                if (includeDescendants)
+                {
+                    AddValueWithDescendants(restriction, values, seen);
+                }
+                else
+                {
+                    values.Add(restriction.LowerValue);
+                }
+            }
+
+            return values;
+        }
+
+        private void AddValueWithDescendants(ObjectRestriction restriction, List<String> values, HashSet<String> seen)
+        {
+            // A value already emitted had its whole subtree emitted with it.
+            if (!seen.Add(restriction.LowerValue)) return;
+
+            values.Add(restriction.LowerValue);
+
+            List<ObjectRestriction> children;
+            if (childRestrictions.TryGetValue(restriction.URI, out children))
+            {
+                foreach (ObjectRestriction child in children)
+                {
+                    AddValueWithDescendants(child, values, seen);
+                }
             }
         }
     }
